A fireball makes the opponent react however far away they stand, so a battle cannot have fireballs that fall short. Whoever sets up the fireball handling should be able to give a maximum reach, measured along the ground. Beyond it the opponent neither gets hit nor blocks, and the fireball still counts as handled. Setups that give no reach must keep today's unlimited range.

The handler looks up the opponent and goes straight on to choosing a reaction: defencedFromDistance when the opponent's Defence is active, otherwise the Hit configured for the action. Nothing between those two steps asks where the fighters stand, and the header comment says outright that the reaction is sent at any range. The only constructor takes the child handler, so whoever builds the chain has no way to ask for anything else.

The reach belongs to the handler as a constructor argument, because the handler is configured when the chain is put together. I keep the one-argument constructor and let it pass positive infinity to a second one that also takes maxDistance. The battle step builds this handler with only the child, so that call must go on compiling and meaning unlimited range. Hard-coding a number would change every existing battle, and I have no basis for choosing one. Putting the value in ImpactsConfig is tempting, since the reaction already comes from there, but it would mean changing shared data for something only this link needs.

The check has to sit right after the opponent lookup, before the reaction type is picked. A fireball that falls short should not trigger a block any more than a hit, and checking first covers both. When it falls short I return true, not false. False would hand the fireball to the child handler, which probably deals with other attacks and could answer an action it is not meant for. A miss is still a fireball that has been dealt with.

I measure between the two Root transforms and drop the vertical part, so a jumping opponent does not slip out of reach merely by being high up. Take a limit of 4, with the attacker at the origin. An opponent at x = 8 gets a reaction today; with the limit the ground distance is 8, so nothing is sent and the chain ends. An opponent at x = 3, y = 4 is 5 away in a straight line but 3 along the ground, so they still react. An opponent exactly 4 away also reacts, because the limit is inclusive. A negative limit means no fireball ever reaches.

With an infinite limit the check answers yes without reading any positions, so existing setups gain no new dependency on the opponent's Root. The position is read when the handler runs, whichever fireball action the attacker is in, so a limit applies to the cast and the hit state alike; whether that moment suits the projectile's timing still has to be checked in play. Tests should pin down the unlimited default, the inclusive boundary, the ignored height, and that an out-of-reach fireball gives no reaction, defended or not, while the child handler stays uncalled. The header's remark about range becomes false and needs rewording.

@@ -3,8 +3,8 @@
  * FireBallHit, the opponent is made to play a reaction and the chain stops; any other action goes
  * on to the child handler. The reaction type is defencedFromDistance if the opponent's Defence is
  * active, otherwise the Hit that ImpactsConfig lists for the fireball action, and its animation is
- * looked up in ActionAnimationRelationsConfig. No distance is checked here, so the reaction is
- * sent at any range.
+ * looked up in ActionAnimationRelationsConfig. By default the reaction is sent at any range. When a
+ * maximum distance is given, an opponent beyond it does not react, but the chain still stops.
  */
 using UnityEngine;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -18,8 +18,29 @@
 /// </summary>
 public class FireballHandler: ActionHandlerWrapper
 {
-    public FireballHandler(IActionHandler child): base(child)
+    // Longest ground distance at which the opponent still reacts; infinity means no limit.
+    private readonly float _maxDistance;
+
+    public FireballHandler(IActionHandler child): this(child, float.PositiveInfinity)
     { }
+
+    /// <param name="child">Handler that gets every action other than a fireball.</param>
+    /// <param name="maxDistance">Reach of the fireball along the ground, inclusive.</param>
+    public FireballHandler(IActionHandler child, float maxDistance): base(child)
+    {
+        this._maxDistance = maxDistance;
+    }
+
+    private bool IsReached(IFighter fighter, IFighter opponent)
+    {
+        if (float.IsPositiveInfinity(this._maxDistance))
+        { return true; }
+
+        // Height is ignored, so a jump alone does not take the opponent out of reach.
+        Vector3 offset = opponent.Root.transform.position - fighter.Root.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= this._maxDistance;
+    }
 	
 	
     protected override bool Handler(IFighter fighter, ActionData actionData)
@@ -34,6 +55,11 @@
         {
             IFighter opponent = Fighters.I.GetOpponentFor(fighter);       
             
+            // A fireball that falls short causes neither a hit nor a block, but it is still handled
+            // here and must not reach the child.
+            if (!this.IsReached(fighter, opponent))
+            { return true; }
+
             // A blocked fireball uses defencedFromDistance rather than the close-range defenced
             // reaction.
             ActionType opponentType = (Fighters.I.GetOpponentFor(fighter).GetComponent<Defence>().IsActivated) ? ActionType.defencedFromDistance : ImpactsConfig.I.GetImpact(lastAction).Hit;
